In the sales summary report's summary handler, the maolirate and salerate totals repeat the same "100 if positive, otherwise 0" rule with a rounding step that does nothing, and the sender is cast again for every column. State the rule once, keeping every displayed summary value unchanged.

gridOnSummaryLoaded fills three percentage summaries. backpercent is a real calculation on two totals, but maolirate and salerate are the same computation written twice: read one total, choose 100 or 0 by its sign, round to two places, assign. The only differences are the source total, profittotal or totalfact, and the target column. One comment has to say that salerate follows the same rule as maolirate, which shows that the rule has no home of its own. The handler also casts sender to XWGrid three times.

The rounding makes the two blocks look more like the backpercent ratio than they are. Its input is only ever 100 or 0, so rounding to two decimals cannot alter it. I move the rule into a small private method that takes the name of the total and returns a decimal, and I cast sender once into a local. I leave backpercent's formula out of that method, because it divides two totals and does need its rounding; a general percentage helper covering both would blur two different rules.

The results stay the same. With profittotal at 250, the present line rounds 100 and assigns 100 to maolirate; the new method finds 250 above zero and returns 100. With totalfact at -30, the present line rounds 0 and salerate gets 0; the new method returns 0 as well. A total of exactly zero also gives 0 in both, since the comparison remains strictly greater than zero. The conditional yields an int that converts to decimal on return, so the columns still receive a decimal.

Order matters a little here, so each total is still read just before its column is assigned, and the base handler still runs after all three values are set. The cast remains an "as" cast, so a sender of another type still fails at the first column access. A test should pin maolirate and salerate for a positive, a zero and a negative total, and set profittotal and totalfact to opposite signs so that a swapped field name shows up.

@@ -65,21 +65,24 @@
             // Return rate as a percentage of quantity, rounded to two places, only when both
             // totals are positive; for example, qtyback 5 and qty 40 give 12.50, and otherwise 0.
             decimal backpercent = qty > 0 && qtyback > 0 ? decimal.Round(qtyback * 100 / qty, 2) : 0;
-            (sender as XWGrid).Columns["backpercent"].SummaryValue = backpercent;
+            XWGrid grid = sender as XWGrid;
+            grid.Columns["backpercent"].SummaryValue = backpercent;
 
-            decimal profittotal = GetSummaryValue("profittotal");
-            // The maolirate summary is 100 whenever the profit total is positive and 0 otherwise;
-            // it is not a ratio of other summaries.
-            decimal maolirate = decimal.Round(profittotal > 0 ? 100 : 0, 2);
-            (sender as XWGrid).Columns["maolirate"].SummaryValue = maolirate;
+            decimal maolirate = GetShareSummary("profittotal");
+            grid.Columns["maolirate"].SummaryValue = maolirate;
 
-            decimal totalfact = GetSummaryValue("totalfact");
-            // salerate follows the same rule on totalfact: 100 if positive, else 0.
-            decimal salerate = decimal.Round(totalfact > 0 ? 100 : 0, 2);
-            (sender as XWGrid).Columns["salerate"].SummaryValue = salerate;
+            decimal salerate = GetShareSummary("totalfact");
+            grid.Columns["salerate"].SummaryValue = salerate;
 
             // The base handler runs after these three summary values are set.
             base.gridOnSummaryLoaded(sender, e);
+        }
+
+        // Returns 100 whenever the named total is positive and 0 otherwise;
+        // it is not a ratio of other summaries.
+        private decimal GetShareSummary(string totalField)
+        {
+            return GetSummaryValue(totalField) > 0 ? 100 : 0;
         }
         #endregion
 
